The loader for the translation texts spells out the list of section names twice. It appears once as an eleven-case switch that maps each header name to a slot number, and again as the fixed size of the section start table with its hard-coded sentinel slot 11. Adding, renaming or reordering a section means keeping three separate spots in agreement by hand, and a slip only shows up later as wrong labels or an index error.

The section names, their order and the table size should come from a single place. Parsing results must stay exactly as they are today.

Today `loadTranslationFiles` reads Translations.txt line by line. A line that both starts and ends with `***` is treated as a section header. The code strips every `***` from it and runs the result through a `switch` with eleven `case` labels, from "MainViewTabs" to "Messages". Each label stores the current `iEntryIndex` into a fixed slot of `sectionsIndices`, 0 through 10. Any other line is appended to `arrText` and bumps `iEntryIndex`. After the loop, the code writes the total entry count into `sectionsIndices[11]` as the end marker of the last section.

The array itself is declared as `new int[12]`. Its doc comment explains the layout by pointing at "the order of the switch in loadTranslationFiles". So the knowledge "there are eleven sections, in this order, with these header names" lives in three places: the literal 12 in the declaration, the eleven hand-numbered `case` blocks, and the literal 11 of the sentinel. Nothing ties them together. If someone adds a twelfth section, they must add a case with index 11, move the sentinel to 12, and enlarge the array to 13. Forgetting any one of those steps still compiles. It then either throws `IndexOutOfRangeException` at load time or silently glues the new section onto Messages.

The switch is also pure repetition. Every case body is the same assignment with a different constant. The only thing that actually varies is the pairing of a name with a position. That pairing is naturally an ordered table of header names, where the position of a name is its slot.

I will introduce a private static readonly string array `sectionNames` holding the eleven header names in the current slot order. I will size `sectionsIndices` from it as `sectionNames.Length + 1`. The header handling becomes an `Array.IndexOf` lookup of the stripped header text in that table, storing `iEntryIndex` when the result is not negative. The sentinel is written to `sectionsIndices[sectionNames.Length]`. After this, the literal 11 and 12 disappear, and the only list of section names is the table.

`Array` lives in `System`, which the file does not import yet; it only has `System.Collections` and `System.IO`. So I add `using System;` at the top. Nothing else in the file uses a name that could collide: `ArrayList` comes from `System.Collections` and stays unambiguous.

One alternative the code suggests is a private enum of section names parsed with `Enum.TryParse`. I am not taking it, because `Enum.TryParse` also accepts numeric strings. A header like "***3***" would suddenly start a section, where today it is ignored. It also offers case-insensitive variants that invite drift.

Another alternative is a dictionary from name to index. That would still need the indices written out by hand, which is exactly the duplication I want gone. The plain array keeps position and name bound together by construction.

I also considered folding the eleven `CopyTranslationToArray` calls in `LoadLanguageArrays` into a loop. The targets are eleven distinct public properties (`main`, `parameter`, … `messages`) that callers across the view models read by name, such as `Translation.messages` in Algorithms or `Translation.IO_param` in the input/output view model. A loop would need reflection or a change of public surface, so those calls stay as they are. The new doc comment on `sectionNames` states that a name's position is also the argument `LoadLanguageArrays` passes for that section, so the connection is documented.

Behaviour has to stay identical, so I checked the matching rules. A C# `switch` on a string compares with ordinal, case-sensitive equality. `Array.IndexOf` on a `string[]` uses `Equals`, which for strings is also ordinal and case-sensitive. Both take the same input, `line.Replace("***", "")`.

A header whose stripped text matches no name makes the switch fall through without effect. Now `IndexOf` returns -1 and the guard skips it, so the existing comment "A header with an unrecognised name is skipped, and its lines join the preceding section" remains true. A bare "***" line strips to the empty string, which is not in the table, so it is still dropped without becoming an entry. A header that appears twice overwrites its slot with the later position in both versions. Since the names in the table are unique, `IndexOf` returning the first match is no different from the single matching case.

Static initialisation order matters here. `sectionsIndices` now depends on `sectionNames.Length` in its initializer, and C# runs static field initializers in textual order. So I declare `sectionNames` directly above `sectionsIndices`; if the order were reversed, the initializer would read a null array and throw during type initialisation.

The array keeps 11 + 1 = 12 slots, exactly as before. `CopyTranslationToArray(10)` still reads slots 10 and 11, and the sentinel comment is reworded to refer to the last section and `sectionNames.Length - 1` instead of the bare 10.

Two examples make this concrete. Suppose 44 entry rows have been read when the line "***IOParamLabels***" arrives. Today the switch hits `case "IOParamLabels"` and sets `sectionsIndices[3] = 44`. With the table, `IndexOf` finds "IOParamLabels" at position 3 and sets `sectionsIndices[3] = 44`, the same value in the same slot.

Now suppose the line "***Notes***" appears after 120 entries. Today no case matches, nothing is stored, and the following lines count toward whatever section came before. With the table, `IndexOf` yields -1, nothing is stored, and the following lines join the preceding section just the same. At end of file, a total of, say, 300 entry rows lands in slot 11 both before and after, since `sectionNames.Length` is 11.

Two doc comments have to be mended because they would become false or stale. The summary on `sectionsIndices` currently names "the order of the switch in loadTranslationFiles" and "a twelfth slot". It will instead describe the order of `sectionNames` plus one final slot. The sentinel comment loses its hard-coded index as described. The file header still says eleven sections, which remains true.

For tests, the existing checks already compare each section array's length with the member count of its enum, for IO, calibration, expert and additive parameters. Those checks pin down that those four sections still get the same number of rows, and they should pass unchanged. Worth adding is the same length comparison for the remaining sections: main tabs, parameter tabs, quick setup, system info, scan view, log view and messages. That way a misordered table entry cannot slip through. A further useful case feeds a translations file containing an unknown header and asserts that its lines are appended to the preceding section's array, which pins down the skip behaviour. No caller-visible change is intended: the public arrays, the enums, `loadTranslationFiles` and `LoadLanguageArrays` keep their names, signatures and results.

@@ -7,6 +7,7 @@
  * be called again later to switch language. Callers index these arrays with the enums below, so
  * the order of lines within each file section must match the order of enum members.
  */
+using System;
 using System.Collections;
 using System.IO;
 
@@ -22,11 +23,29 @@
         /// </summary>
         private static ArrayList arrText = new ArrayList();
         /// <summary>
-        /// Start row of each of the eleven sections, in the order of the switch in
-        /// loadTranslationFiles, plus a twelfth slot that holds the total row count and marks the
-        /// end of the last section.
-        /// </summary>
-        private static int[] sectionsIndices = new int[12];
+        /// Section header names as they appear between *** markers in Translations.txt. A name's
+        /// position is the section's slot in sectionsIndices and the argument LoadLanguageArrays
+        /// passes to CopyTranslationToArray for that section's array. Must be declared before
+        /// sectionsIndices, whose size is taken from it.
+        /// </summary>
+        private static readonly string[] sectionNames = {
+            "MainViewTabs",
+            "ParameterViewTabs",
+            "QuickParamLabels",
+            "IOParamLabels",
+            "SystemInfoLabels",
+            "CalibrationParamLabels",
+            "ExpertParamLabels",
+            "AdditiveParamLabels",
+            "ScanViewLabels",
+            "LogViewLabels",
+            "Messages"
+        };
+        /// <summary>
+        /// Start row of each section, in the order of sectionNames, plus one final slot that holds
+        /// the total row count and marks the end of the last section.
+        /// </summary>
+        private static int[] sectionsIndices = new int[sectionNames.Length + 1];
 
         /// <summary>
         /// One row per entry and one column per language; row 0 also serves as the list of language
@@ -350,41 +369,9 @@
                               // name is skipped, and its lines join the preceding section.
                               if (line.StartsWith("***") && line.EndsWith("***"))
                                         {
-                                  switch(line.Replace("***", "")){
-                                            case "MainViewTabs":
-                                                sectionsIndices[0] = iEntryIndex;
-                                                break;
-                                            case "ParameterViewTabs":
-                                                sectionsIndices[1] = iEntryIndex;
-                                                break;
-                                            case "QuickParamLabels":
-                                                sectionsIndices[2] = iEntryIndex;
-                                                break;
-                                            case "IOParamLabels":
-                                                sectionsIndices[3] = iEntryIndex;
-                                                break;
-                                            case "SystemInfoLabels":
-                                                sectionsIndices[4] = iEntryIndex;
-                                                break;
-                                            case "CalibrationParamLabels":
-                                                sectionsIndices[5] = iEntryIndex;
-                                                break;
-                                            case "ExpertParamLabels":
-                                                sectionsIndices[6] = iEntryIndex;
-                                                break;
-                                            case "AdditiveParamLabels":
-                                                sectionsIndices[7] = iEntryIndex;
-                                                break;
-                                            case "ScanViewLabels":
-                                                sectionsIndices[8] = iEntryIndex;
-                                                break;
-                                            case "LogViewLabels":
-                                                sectionsIndices[9] = iEntryIndex;
-                                                break;
-                                            case "Messages":
-                                                sectionsIndices[10] = iEntryIndex;
-                                                break;
-                                                     }
+                                  int sectionIndex = Array.IndexOf(sectionNames, line.Replace("***", ""));
+                                  if (sectionIndex >= 0)
+                                      sectionsIndices[sectionIndex] = iEntryIndex;
                                         }
                                     else
                                         {
@@ -392,9 +379,9 @@
                                             iEntryIndex++;
                                         }
                               }
-                        // Sentinel end for the Messages section, read by
-                        // CopyTranslationToArray(10).
-                        sectionsIndices[11] = iEntryIndex;
+                        // Sentinel end for the last section (Messages), read by
+                        // CopyTranslationToArray(sectionNames.Length - 1).
+                        sectionsIndices[sectionNames.Length] = iEntryIndex;
                     tr.Close();
              }
 
